A terminated trade state can only be removed together with the registration it sits on: deleting the terminated part always deletes its registration owner too. Code that wants to treat a trade as registered again therefore has to throw the registration away and build it anew. It should be possible to take off the terminated part alone, from the instance or from the top mode variables, with the registration left in place and an answer on whether there was anything to take off. Also, once the terminated part is gone by either route, it should no longer hand out its error part.

Delete is the only way out of the terminated state today, and it does two jobs at once. It clears this instance's own references, and it calls Delete on the registration owner before setting that owner's _Terminated_ slot to null. Nothing lets a caller have the first without the second. The way in is more flexible, because the constructor accepts an owner that already exists. So a terminated part can be put onto a live registration but not taken off it.

Delete also leaves something behind. Its summary says it clears all extension instance variables, and it does reset TypedExtension and the owner field, but _hasError_ keeps its value. Someone still holding the instance gets null from TypedExtension and a real object from _HasError_. That matters more once the registration can outlive the terminated part, since the leftover error part would look as if it still described a live state.

I add an instance method, Withdraw, that empties the slot and releases this instance without touching the owner's own Delete. Beside it goes a static WithdrawFrom that takes the same top mode argument as Build, because the known caller enters this state through the static Build for the "Terminated" case and never receives the instance. WithdrawFrom follows the path Build already uses to the registration and looks at _Terminated_. It returns false if that is null; otherwise it withdraws the part and returns true. The releasing that both exits need moves into one private method, so the error reference is dropped in both.

A flag on Delete would be the obvious alternative, but Delete is an override and base-typed callers probably rely on its present meaning. I keep its sequence: TypedExtension is cleared first, then the owner is deleted, then the slot is cleared, then the owner reference goes and base.Delete runs. The owner's Delete may look at the slot or at this instance's TypedExtension, so I do not want to reorder that. The one difference a caller of Delete can notice is that _HasError_ is null afterwards.

Withdraw needs one precaution that Delete does not take. Suppose instance A is attached to a registration and B is then constructed on the same one. The constructor overwrites the slot, so it holds B. If A is now withdrawn, an unconditional clear would wipe out B. Withdraw therefore clears the slot only if it still refers to this instance. Delete keeps the unconditional clear, since it has just deleted the registration and neither instance has a live one to stand on.

Take registration R with terminated part T and error part E. Under the present lines the only choice is T.Delete(): R.Delete() runs, R._Terminated_ becomes null, and T._HasError_ still returns E. With the new lines, WithdrawFrom on the top variables returns true, R.Delete() is not called by this class, R._Terminated_ is null and T._HasError_ is null. A second WithdrawFrom returns false. Calling T.Withdraw() directly a second time fails on the cleared owner reference, just as a second T.Delete() does at present.

Two things need checking outside this class. The error part is constructed with the owner one level above, which probably keeps its own reference to it; I only drop the reference held here and do not delete the part, in keeping with the existing remark that it is not deleted here. And base.Delete must not reach the owner by itself. Probably it does not, given that this class deletes the owner explicitly. WithdrawFrom also expects the registration to have been built, which its parameter description states. Build still goes through the owner's Build every time, so a kept registration gets its terminated part back through the constructor, and I say so in a comment there.

Tests should pin down that withdrawing leaves the registration's TypedExtension intact and its slot empty, and that the static form returns true and then false. They should cover the A and B case, with B still in the slot after A.Withdraw(). One more should construct a new terminated part on the kept registration and find it in the slot. For Delete, a test should confirm that the owner is still deleted, the slot is null and _HasError_ gives null.

@@ -16,7 +16,7 @@
 		public _ProductTypeSelecting_TradeStateTerminated TypedExtension;
 		/// <summary>
 		/// Created once in the constructor and exposed read-only, so only the terminated state
-		/// carries an error part.
+		/// carries an error part. Null once this instance has been deleted or withdrawn.
 		/// </summary>
 		private _ProductTypeSelecting_TradeState_HasError_ _hasError_;
 		public _ProductTypeSelecting_TradeState_HasError_ _HasError_
@@ -34,8 +34,8 @@
 			// Must be set before the error part is built below, which reaches the registration
 			// owner through this field.
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = _productTypeSelecting_tradeState_registeredInMarkitwire_;
-			// Registers this instance on the owner under the terminated slot; Delete sets that
-			// slot back to null.
+			// Registers this instance on the owner under the terminated slot; Delete and Withdraw
+			// set that slot back to null.
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._Terminated_ = this;
 			TypedExtension = _productTypeSelecting_tradeState_registeredInMarkitwire_.TypedExtension._Terminated;
 			// The error part is tied to the registered-in-platform owner one level above, not to
@@ -47,11 +47,36 @@
 		public static void Build (_ProductTypeSelecting_ _productTypeSelecting_)
 		{
 			// The owner chain must exist first, since the constructor dereferences the owner's
-			// TypedExtension.
+			// TypedExtension. This goes through the owner's Build every time; a registration kept
+			// by Withdraw gets a terminated part again through the constructor instead.
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Build(_productTypeSelecting_);
 			new _ProductTypeSelecting_TradeStateTerminated_(_productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_);
 		}
-		/// <summary>Clears all extension instance variables</summary>
+		/// <summary>Takes the terminated part off the current registration and keeps the registration</summary>
+		/// <param name = "_productTypeSelecting_">Top mode extensions instance variables, with the registration already built</param>
+		/// <returns>False if the registration carries no terminated part</returns>
+		public static bool WithdrawFrom (_ProductTypeSelecting_ _productTypeSelecting_)
+		{
+			_ProductTypeSelecting_TradeStateTerminated_ terminated = _productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_._Terminated_;
+			if (terminated == null)
+			{
+				return false;
+			}
+			terminated.Withdraw();
+			return true;
+		}
+		/// <summary>Clears this extension instance only; unlike Delete, the owner is not deleted</summary>
+		public void Withdraw ()
+		{
+			// Another instance may have been constructed on the same owner since; its slot must
+			// survive.
+			if (ReferenceEquals(_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._Terminated_, this))
+			{
+				_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._Terminated_ = null;
+			}
+			Release();
+		}
+		/// <summary>Clears all extension instance variables and deletes the owner</summary>
 		public override  void Delete ()
 		{
 			TypedExtension = null;
@@ -59,7 +84,15 @@
 			// deleted here.
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Delete();
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_._Terminated_ = null;
-			// Cleared only after the slot above, which still needs this reference.
+			Release();
+		}
+		/// <summary>Drops the references held by this instance, common to Delete and Withdraw</summary>
+		private void Release ()
+		{
+			TypedExtension = null;
+			// Only the reference goes; the error part itself belongs to the owner one level above.
+			_hasError_ = null;
+			// Callers clear the terminated slot first, which still needs this reference.
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = null;
 			base.Delete();
 		}
